The refraction overlay always cycles its maps on a fixed 32 second rhythm, and the 18 second blend start is hard-wired next to it. There is no way to make the overlay shift faster or slower, for example to match a stronger or longer eitr effect. The cycle length should be adjustable at runtime, the crossfade should scale with it, and the current default should look exactly as it does now.

Right now `Apply` rolls map B over into map A once `age >= 32f`. The blend is computed from the literals 18 and 14, so `(age - 18f) / 14f` is clamped and smoothed. Those three numbers are really one timing decision: a 32 second cycle whose crossfade fills the last 14 seconds. Because they are spelled out separately, the overlay can only ever run at one speed, and anyone who wants a different pace has to change three numbers in two places and keep them consistent by hand.

I want a single cycle length that both places derive from. The blend start becomes a fixed fraction of it, 18/32, so the crossfade keeps its proportions at any speed. I am not making the blend start a second setting. The existing comment describes one shape, hold then ease in, and a fraction preserves that shape. The value is a private field behind an internal property, in the same static style as the class, with the default in a constant. `EitrPresentation` calls only `Clear` and `Apply(material, camera)`, and both keep working unchanged. Changing the length does not reset the current pair. The next `Apply` just measures the existing `Started` against the new length.

The setter has to guard the value, because the blend divides by `cycleSeconds - blendStart`. Anything below 1 second is clamped to 1, which leaves a span of at least 0.4375 seconds. NaN or infinity falls back to the default. An infinite length would otherwise give `inf - inf` inside `Clamp01`, which passes NaN straight through to the shader. If someone shortens the cycle while `age` is already past the new length, the next `Apply` performs one rollover and resets `age` to 0, which is the same behaviour the present code has. The header comment names 32 and the blend comment names 18 and 32 as absolutes, so they need rewording to describe the default.

For the default, 18f/32f is exactly 0.5625 in binary, so `32 * 0.5625` is exactly 18 and the span is exactly 14. The output is bit-for-bit what it is today. At age 25 the blend is (25-18)/14 = 0.5, and SmoothStep gives 0.5, both before and after the change. With the length set to 16, the old code gives a blend of 0 at age 12.5, since that is below 18, and no rollover until 32. The new code has blendStart = 9 and span 7, so age 12.5 gives 3.5/7 = 0.5, a blend of 0.5, and the rollover happens at 16.

A test should check that the default cycle produces the same blend values at ages 17, 25 and 32 as the literals did, that a length of 0 or NaN is stored as 1 or 32 respectively, and that at a length of 16 the rollover happens at age 16 with the blend reaching 0.5 at 12.5.

@@ -1,7 +1,8 @@
 /*
  * Drives the refraction overlay by feeding a material two refraction maps, a fixed detail map and
- * a random transform for each. Map A blends into map B over time. Every 32 seconds B becomes A and
- * a new B is picked. Clear sets A to -1, so the next Apply starts a fresh pair.
+ * a random transform for each. Map A blends into map B over time. Every cycle (32 seconds by
+ * default, adjustable through CycleSeconds) B becomes A and a new B is picked. Clear sets A to -1,
+ * so the next Apply starts a fresh pair.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,16 @@
             "VM_Eitr_RefractionMap_01_Faceted", "VM_Eitr_RefractionMap_02_LargePrisms",
             "VM_Eitr_RefractionMap_04_SoftCrystal" };
         private static int A = -1, B; private static float Started;
+        // The blend starts 18/32 of the way into a cycle, so the crossfade keeps its proportions
+        // at any cycle length. 18/32 is exact in binary, so the default cycle still starts at 18.
+        private const float DefaultCycleSeconds = 32f, BlendStartFraction = 18f / 32f;
+        private static float cycleSeconds = DefaultCycleSeconds;
+        // Values below 1 second are clamped to 1; NaN or infinity falls back to the default.
+        internal static float CycleSeconds
+        {
+            get { return cycleSeconds; }
+            set { cycleSeconds = float.IsNaN(value) || float.IsInfinity(value) ? DefaultCycleSeconds : Mathf.Max(1f, value); }
+        }
         private static Vector4 TransformA, TransformB, TransformDetail;
         private static Vector4 RandomTransform()
         { float a = Random.Range(0, 6.2831855f), c = Random.Range(0.7f, 0.95f);
@@ -28,16 +39,18 @@
             float age = Time.time - Started;
             // On rollover the old B and its transform carry over as A, so the visible image does
             // not jump. The detail transform is kept.
-            if (age >= 32f) { A = B; TransformA = TransformB; B = (A + Random.Range(1, Maps.Length)) % Maps.Length; TransformB = RandomTransform(); Started = Time.time; age = 0f; }
+            if (age >= cycleSeconds) { A = B; TransformA = TransformB; B = (A + Random.Range(1, Maps.Length)) % Maps.Length; TransformB = RandomTransform(); Started = Time.time; age = 0f; }
             material.SetTexture("_EitrMapA", VisualAssetCatalog.Texture(Maps[A]));
             material.SetTexture("_EitrMapB", VisualAssetCatalog.Texture(Maps[B]));
             material.SetTexture("_EitrMapDetail", VisualAssetCatalog.Texture("VM_Eitr_RefractionMap_03_FractalPrisms"));
             material.SetVector("_EitrMapTransformA", TransformA);
             material.SetVector("_EitrMapTransformB", TransformB);
             material.SetVector("_EitrMapTransformDetail", TransformDetail);
-            // The blend stays 0 until age 18, then rises smoothly to 1 at age 32. At age 25,
-            // (25-18)/14=0.5 and SmoothStep gives 0.5.
-            material.SetFloat("_EitrMapBlend", Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - 18f) / 14f)));
+            // The blend stays 0 for the first 18/32 of a cycle, then rises smoothly to 1 at its end.
+            // With the default 32 second cycle it starts at age 18, and at age 25 (25-18)/14=0.5 and
+            // SmoothStep gives 0.5.
+            float blendStart = cycleSeconds * BlendStartFraction;
+            material.SetFloat("_EitrMapBlend", Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - blendStart) / (cycleSeconds - blendStart))));
             material.SetFloat("_EitrScreenAspect", camera.aspect);
             material.SetFloat("_EitrMapDrift", Mathf.Sin(Time.time * 0.045f) * .012f);
         }
